Outside an Android device, the phone helper manager always falls back to the default implementation. In the editor and on other platforms the storage and memory queries therefore report nothing useful, and the IMEI is empty. Any game logic that reacts to low storage or low memory, such as warnings before a download, cannot be exercised without a real device. We want to be able to plug in chosen values, or another implementation, at runtime. We also want to return to the real platform behaviour afterwards, so these paths can be tested in the editor and in automated tests.

The manager's private constructor looks at Application.platform once. On RuntimePlatform.Android it builds the Android helper, and otherwise it builds the default helper. The result goes into the single field _instance, and every public query (ROM total and free space, RAM total and free space, IMEI) delegates straight to that field. After construction nothing can change which implementation answers. The static readonly Instance is created during type initialisation, so the choice is fixed for the life of the process.

That is a sensible default, but it leaves a gap. In the editor, Application.platform is an editor platform even when the build target is Android, so the default helper is always chosen there. That helper returns string.Empty for the IMEI, and its space queries probably return zero as well. Any caller that compares free space against a required amount in the editor always sees the same value. Such a caller cannot test the "enough space" branch and the "not enough space" branch side by side. The same is true for unit tests, which run outside any device.

What I want is an override. Code can hand the manager any IPhoneNative to answer queries for a while, and can then restore the implementation the platform check picked. To make that useful without every test writing its own class, I also want a ready-made implementation whose answers are plain settable values.

One option the code suggests is to make the constructor public, or add a second constructor that takes an IPhoneNative. That breaks the singleton shape: callers reach the manager through Instance, and a second manager object would not affect code that already uses Instance. Another option is to make _instance itself public. That makes restoring the platform behaviour impossible, because nothing remembers what the platform check chose. So I keep the platform choice in its own field, _platformInstance, which the constructor fills exactly as it fills _instance today. The constructor then copies it into _instance. The delegating methods keep reading _instance and do not change at all.

On top of that the manager gets SetOverride(IPhoneNative), ClearOverride(), and a read-only HasOverride property. SetOverride points _instance at the given implementation. ClearOverride points it back at _platformInstance. HasOverride reports whether the two differ. Keeping the platform instance also means that clearing the override never constructs a second Android helper. The Android helper's constructor creates an AndroidJavaClass, and doing that again for nothing would be wasteful.

Passing null to SetOverride needs a decision. Leaving _instance null would turn every later query into a NullReferenceException far from the call that caused it. Treating null as "no override" matches what a caller most plausibly means when it clears a test double by passing null. So SetOverride falls back to _platformInstance when given null, and then HasOverride is false.

The settable implementation is PhoneNativeHelperSimulated. It carries the [NoToLua] attribute like its siblings, so the Lua binding generator skips it exactly as it skips the other helpers. It has public fields ROMTotalSpace, ROMFreeSpace, RAMTotalSpace, RAMFreeSpace and IMEI, and each interface method returns the matching field. The long fields start at zero. IMEI starts at string.Empty, so a fresh simulated helper reports the same IMEI as the default helper. A test then only changes the values it cares about. I use plain fields rather than properties because the class is a data holder for tests and editor tooling, and fields keep it as short as its siblings.

An example of the effect: in the editor today, Instance.GetROMFreeSpace() returns whatever the default helper returns, before and after any setup. With the override, a test creates a PhoneNativeHelperSimulated, sets ROMFreeSpace to 524288000 and ROMTotalSpace to 1073741824, and calls Instance.SetOverride with it. Instance.GetROMFreeSpace() then returns 524288000, and Instance.GetROMTotalSpace() returns 1073741824. After Instance.ClearOverride(), both calls go back to the default helper, and HasOverride is false again. Behaviour without any override is unchanged. On an Android device nobody calls SetOverride, so _instance still holds the Android helper the constructor built, and every query goes to the Java side as it does now.

Threading: the manager has no locking today, and the queries are made from Unity's main thread. Swapping a reference field is atomic in .NET, so a query running at the moment of a swap sees either the old or the new implementation, never a torn value. I don't add locking, because that would be out of step with the rest of the class and is not needed for editor and test use.

The override is process-wide state on a static singleton, so a test that sets it must clear it, or later tests will see its values. I mention this in how the methods are used rather than adding any automatic reset. A domain reload in the editor rebuilds the static Instance anyway, and the fresh manager starts with no override.

Nothing else in the file has to change. The interface IPhoneNative stays as it is, because the new class implements exactly its five methods. The existing Android and default helpers are untouched, and the public methods of the manager keep their signatures. The additions are new members only, so existing callers compile and behave as before.

A test should pin down several things. A fresh manager has HasOverride false. After SetOverride with a simulated helper, each of the five queries returns the simulated field value, and HasOverride is true. SetOverride(null) and ClearOverride() both bring back the platform answers and make HasOverride false. A freshly constructed PhoneNativeHelperSimulated reports zero for all four space queries and string.Empty for the IMEI.

@@ -90,6 +90,38 @@
 
 
     [NoToLua]
+    public class PhoneNativeHelperSimulated : IPhoneNative
+    {
+        public long ROMTotalSpace;
+        public long ROMFreeSpace;
+        public long RAMTotalSpace;
+        public long RAMFreeSpace;
+        public string IMEI = string.Empty;
+
+        public long GetROMTotalSpace()
+        {
+            return ROMTotalSpace;
+        }
+        public long GetROMFreeSpace()
+        {
+            return ROMFreeSpace;
+        }
+        public long GetRAMTotalSpace()
+        {
+            return RAMTotalSpace;
+        }
+        public long GetRAMFreeSpace()
+        {
+            return RAMFreeSpace;
+        }
+        public string GetIMEI()
+        {
+            return IMEI;
+        }
+    }
+
+
+    [NoToLua]
     public class PhoneNativeHelperManager : IPhoneNative
     {
         private PhoneNativeHelperManager()
@@ -98,12 +130,14 @@
             
             if (platform == RuntimePlatform.Android)
             {
-                _instance = new PhoneNativeHelperAndroid();
+                _platformInstance = new PhoneNativeHelperAndroid();
             }
             else
             {
-                _instance = new PhoneNativeHelperDefault();
+                _platformInstance = new PhoneNativeHelperDefault();
             }
+
+            _instance = _platformInstance;
         }
 
         public long GetROMTotalSpace()
@@ -131,7 +165,26 @@
             return _instance.GetIMEI();
         }
 
+        // Replaces the platform implementation, e.g. with PhoneNativeHelperSimulated
+        // in the editor or in tests. Passing null restores the platform implementation.
+        public void SetOverride(IPhoneNative overrideInstance)
+        {
+            _instance = overrideInstance != null ? overrideInstance : _platformInstance;
+        }
+
+        public void ClearOverride()
+        {
+            _instance = _platformInstance;
+        }
+
+        public bool HasOverride
+        {
+            get { return _instance != _platformInstance; }
+        }
+
         private IPhoneNative _instance;
+
+        private IPhoneNative _platformInstance;
 
         public static readonly PhoneNativeHelperManager Instance = new PhoneNativeHelperManager();
     }
